The command line that drives the player cannot describe itself, and it is unforgiving about arguments. Typing `tap 10`, a bare `wait` or `step two` throws out of the command runner, which ends the whole session. A bare `click` prints "no object " with nothing after it. Nothing lists the commands or says what arguments they take.

Please add a `help` command that lists every command with its arguments and a short description. A command given missing or unreadable arguments should answer with its own usage line and keep running. Well-formed commands must behave exactly as they do now.

`Run` splits the trimmed line on spaces and switches on the first word. It reads each command's arguments straight out of `words` with the throwing parsers. `step` calls `int.Parse(words[1])` when a second word is present. `wait` calls `float.Parse(words[1], ...)` with the invariant culture. `tap` calls `float.Parse` on `words[1]` and `words[2]`. `click` passes `rest` to `Find`. Only `step` checks how many words there are, and none of them checks whether they are numbers.

`Main` calls `Run` in its read loop with no exception handling around it. A malformed line therefore ends the program. The typed session is lost, and so is the built scene with whatever state the earlier commands brought it to.

Some concrete inputs show this. `tap 10` gives `words` of length 2, so reading `words[2]` throws IndexOutOfRangeException. A bare `wait` throws the same way on `words[1]`. `step two` throws FormatException from `int.Parse`. A bare `click` has an empty `rest`. `Find("")` splits it into a single empty name, finds no root named that, and the caller gets back "no object \n", which points at nothing.

The other gap is discoverability. The only help today is the fallback "unknown command: X\n", which says what is wrong but not what would be right. Someone typing into the player has to read the switch to learn that `gui` takes an optional button or that `tap` wants screen coordinates.

I want one table to serve both needs: each command's usage line (name plus arguments) and a short description. `help` prints the whole table. A command that rejects its arguments prints its own row prefixed with "usage: ". Keeping both in one table means the usage line a user sees after a mistake is exactly the line `help` shows, and the two cannot drift apart.

I'll make the table a two-dimensional string array, not a dictionary, so `help` lists the commands in a fixed order that matches the switch. A small `Usage` helper finds the row whose first word is the command and returns "usage: " plus that row's first column and a newline. The `help` case pads the first column to a fixed width so the descriptions line up. Every description must only say what the switch shows. For example, `key` says it presses Escape, because that is all the case does regardless of its arguments.

For parsing I'll switch to the `TryParse` forms with the same cultures and styles as today, so every input that parses now parses to the same value. `tap` keeps the current-culture `float.TryParse(string, out float)`, which uses the same number styles as `float.Parse(string)`. `wait` passes `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, IFormatProvider)` applies, and I write them fully qualified to match how the file already names `CultureInfo`. `step` keeps its default of 1 when no count is given. Only a present but unreadable count turns into the usage answer. In all three cases a missing word is caught by a length check before anything is read.

Scoping in the switch needs care. Variables declared in one case section share the switch block's scope. So the new locals (`seconds`, `x`, `y`, `help`) must not clash with `frames`, `point` or `target`, and I use `out` on pre-declared variables instead of relying on newer syntax. The loop variable `i` in the new `help` case lives in its own for-statement scope, just like the one in `step`, so they don't conflict. In `tap`, `y` is definitely assigned when the condition fails as a whole, because both `TryParse` calls must then have run and succeeded.

I considered a catch around `Run` in `Main` that prints the exception message. It would stop the crash but answer "Index was outside the bounds of the array." instead of telling the user what to type. It would also hide real failures from deeper in the engine, which tests driving `Run` directly want to see. Checking arguments where each command reads them keeps engine exceptions loud and user mistakes gentle.

Now the new behaviour for the same inputs. `tap 10` returns "usage: tap X Y\n" and sends no touch. A bare `wait` returns "usage: wait SECONDS\n". `step two` returns "usage: step [FRAMES]\n" and runs no frame. A bare `click` returns "usage: click PATH\n" and no longer reports an unnamed object. `help` returns one line per command, e.g. "step [FRAMES]   runs FRAMES frames, one if left out". Valid lines such as `step 3`, `wait 0.5`, `tap 120 40` and `click UIRoot/Menu(Clone)/Home` take the same path as before. Extra trailing words are still ignored, as they are now. The "unknown command" text stays as it is.

The test harness feeds lines through `Program.Run` and appends what comes back. Its well-formed commands get the same empty answers and the same frames as today. `Find` and `Show` are untouched, so the path lookups the tests make still behave the same. I'll also extend the doc comment on `Run` to say that a command with missing or unreadable arguments answers with its usage line.

A test should pin down several things: `help` lists every command the switch handles, a bare `tap`, `wait` and `click` each return their usage line without throwing, `step x` returns its usage line and runs no frame, and `step` alone still runs exactly one frame.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The commands with their arguments and what they do, in the order `help` lists them.
+	/// </summary>
+	static readonly string[,] commands = {
+		{"step [FRAMES]", "runs FRAMES frames, one if left out"},
+		{"wait SECONDS", "runs the engine on for SECONDS, e.g. 0.5"},
+		{"tap X Y", "touches the screen at X Y"},
+		{"click PATH", "touches the object at PATH, e.g. UIRoot/Menu(Clone)/Home"},
+		{"key", "presses Escape"},
+		{"shake", "shakes the device for a frame"},
+		{"gui [BUTTON]", "presses BUTTON, or lists what the GUI draws"},
+		{"pause", "pauses the engine"},
+		{"resume", "resumes the engine"},
+		{"show", "lists the active objects"},
+		{"help", "lists these commands"},
+		{"quit", "quits"},
+	};
+
 	public static void Main (string[] args)
 	{
 		Scene.Build();
@@ -24,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command line and returns what it shows.
+	/// Runs one command line and returns what it shows. A command with missing or unreadable
+	/// arguments answers with its usage line.
 	/// </summary>
 	public static string Run (string line)
 	{
@@ -35,20 +54,34 @@
 		var rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "step":
-			var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+			var frames = 1;
+			if (words.Length > 1 && !int.TryParse(words[1], out frames)) {
+				return Usage("step");
+			}
 			for (var i = 0; i < frames && !Engine.quitRequested; i++) {
 				Engine.Frame();
 			}
 			return "";
 		case "wait":
-			Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+				return Usage("wait");
+			}
+			Engine.Run(seconds);
 			return "";
 		case "tap":
-			var point = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			float x, y;
+			if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) {
+				return Usage("tap");
+			}
+			var point = new Vector2(x, y);
 			Input.mousePosition = point;
 			Touch(() => UICamera.Tap(point));
 			return "";
 		case "click":
+			if (rest.Length == 0) {
+				return Usage("click");
+			}
 			var target = Find(rest);
 			if (target == null) {
 				return "no object " + rest + "\n";
@@ -80,11 +113,30 @@
 			return "";
 		case "show":
 			return Show();
+		case "help":
+			var help = new StringBuilder();
+			for (var i = 0; i < commands.GetLength(0); i++) {
+				help.Append(commands[i, 0].PadRight(16)).Append(commands[i, 1]).Append('\n');
+			}
+			return help.ToString();
 		case "quit":
 			Engine.Quit();
 			return "";
 		}
 		return "unknown command: " + words[0] + "\n";
+	}
+
+	/// <summary>
+	/// The usage line of a command, the answer to one given without the arguments it needs.
+	/// </summary>
+	static string Usage (string command)
+	{
+		for (var i = 0; i < commands.GetLength(0); i++) {
+			if (commands[i, 0].Split(' ')[0] == command) {
+				return "usage: " + commands[i, 0] + "\n";
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
